Uploading an invoice fails with a cryptic error whenever the chosen file's name has no extension. A photo from the camera or gallery whose path ends in a bare name, or a picked document named like "notapdf", gets past every earlier step. Then the name split throws an out-of-range error, the user sees a technical message, and nothing is sent. Such files should upload normally: the name goes without an extension and the file is labelled as a photo or a PDF according to how it was chosen. Names that do have an extension should be sent exactly as today.

Both upload branches in OnUpload turn a file name into the two strings that anexarNotaFiscal expects: a name and an extension that keeps its leading dot. The photo branch first cuts arquivo.Path after its last '/'. Both branches then take fileName.Substring(0, fileName.LastIndexOf('.')) for the name and fileName.Substring(fileName.LastIndexOf('.')) for the extension. The comment above the photo branch even says that a name with no '.' makes Substring throw. In that case LastIndexOf returns -1, Substring(0, -1) raises an ArgumentOutOfRangeException, and the catch shows its message in the "Erro" alert. The user has already picked a perfectly good photo or PDF, and the upload is lost over a naming detail.

The PDF branch has the same hole despite its guard. The check only asks that result.FileName end in "pdf", with no dot required, so "notapdf" passes it, reaches the split, and throws. The picker was already limited to FilePickerFileType.Pdf, so the content is a PDF either way.

Take two inputs. "/storage/DCIM/IMG_20240101" is cut to "IMG_20240101", which has no dot, so the split fails and the alert shows an out-of-range message. "/photos/IMG_1.jpg" gives "IMG_1" and ".jpg" today, and it must keep giving exactly that. The same holds for "nota.pdf", which gives "nota" and ".pdf".

The fix moves the split into one private static helper that both branches call, separarNomeArquivo. It takes the path or name and a default extension, and returns the name and extension through out parameters. It uses Path.GetFileName, Path.GetExtension and Path.GetFileNameWithoutExtension from System.IO, which the file already imports. When a real extension exists, the result matches the current split: everything before the last dot, and the dot with what follows. When there is none, the whole name is kept and the default is used. The default is ".jpg" for the camera and gallery branch, because those requests carry a CompressionQuality and so probably produce JPEG data. It is ".pdf" for the document branch. With this, "IMG_20240101" becomes "IMG_20240101" plus ".jpg", and "notapdf" becomes "notapdf" plus ".pdf".

I considered two other fixes the code suggests. One is to refuse such files with a clearer message. That still throws away a valid photo or PDF, and the problem lies in our naming, not in the file. The other is to send an empty extension. The server probably uses the extension to store or serve the invoice, so a blank one would most likely leave an unreadable attachment. Falling back to the format we know the file has avoids both problems. I am also not widening the "pdf" ending check. A picked name with no "pdf" ending at all still leaves streamPdf null and nothing is sent, as now. That is a separate decision.

Some edge cases. A trailing dot, as in "foto.", gets an empty extension from Path.GetExtension. The helper trims the dot from the name and applies the default, so the server sees "foto" and ".jpg" instead of a stray ".". A hidden-style name such as ".jpg" still gives an empty name and ".jpg", the same as the current Substring split. The case of the extension is kept as it stands, so "nota.PDF" still sends ".PDF". The arguments passed to anexarNotaFiscal, the lote choices, and the success and error alerts stay exactly as they are.

Besides the two call sites, the comments have to change. The photo comment that promises a Substring failure would become false. The PDF comment should mention the dot-less case. Both call sites declare fileUploadName and extensao through out var, each inside its own if or else-if block, so the names do not clash. The local fileName variables go away because the helper does that work.

A test of the helper should pin down the following. "/photos/IMG_1.jpg" gives "IMG_1" and ".jpg". "IMG_20240101" with default ".jpg" gives "IMG_20240101" and ".jpg". "notapdf" with default ".pdf" gives "notapdf" and ".pdf". "nota.PDF" gives "nota" and ".PDF". "foto." gives "foto" and the default. A path whose directory contains a dot but whose file name does not, such as "/data/com.app/files/IMG_1", must use the default rather than split at the directory's dot.

@@ -53,6 +53,27 @@
         {
             this.Upload = new Command(OnUpload);
         }
+
+        /// <summary>
+        /// Splits the file name at the end of a path into the name sent to the server and its
+        /// extension, dot included. A name with no extension is kept whole and takes the given
+        /// default extension, so the upload does not fail over the name.
+        /// </summary>
+        private static void separarNomeArquivo(string caminho, string extensaoPadrao, out string nome, out string extensao)
+        {
+            var fileName = Path.GetFileName(caminho);
+            extensao = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extensao))
+            {
+                nome = fileName.TrimEnd('.');
+                extensao = extensaoPadrao;
+            }
+            else
+            {
+                nome = Path.GetFileNameWithoutExtension(fileName);
+            }
+        }
         public ProdutividadeFechadaLoteViewModel()
         {
             inicializador();
@@ -209,10 +230,8 @@
 
                     // The name is cut after the last '/' and split at the last '.';
                     // "/photos/IMG_1.jpg" gives "IMG_1" and ".jpg", the extension keeping its dot.
-                    // A name with no '.' makes Substring throw, and the catch shows the error.
-                    var fileName = arquivo.Path.Substring(arquivo.Path.LastIndexOf('/') + 1);
-                    var fileUploadName = fileName.Substring(0, fileName.LastIndexOf('.'));
-                    var extensao = fileName.Substring(fileName.LastIndexOf('.'));
+                    // A name with no extension is sent whole with ".jpg" as its extension.
+                    separarNomeArquivo(arquivo.Path, ".jpg", out var fileUploadName, out var extensao);
 
                     var mensagem = "";
                     // The lote is the closed batch's or 0. The financial batch comes from the
@@ -252,10 +271,9 @@
                     var api = new APIProdutividade();
 
                     // This uses the picked file's name, which already passed the "pdf" ending
-                    // check, rather than a path.
-                    var fileName = result.FileName;
-                    var fileUploadName = fileName.Substring(0, fileName.LastIndexOf('.'));
-                    var extensao = fileName.Substring(fileName.LastIndexOf('.'));
+                    // check, rather than a path; "nota.pdf" gives "nota" and ".pdf", and a name
+                    // with no dot such as "notapdf" is sent whole with ".pdf".
+                    separarNomeArquivo(result.FileName, ".pdf", out var fileUploadName, out var extensao);
 
                     var mensagem = "";
                     var retorno = await api.anexarNotaFiscal(this.produtividadeFechada != null ? this.produtividadeFechada.lote : 0,
